Toggles under the screen center take no part in the press. Releasing over one flips it wherever the press began, and the Button that was pressed gets no pointer-up and stays remembered, so a later press or release can act on it. A Toggle should behave like a Button: whichever enabled Button or Toggle is hit first at the press gets pointer-down, activates only if the release lands on the same element, and always gets pointer-up on an unlocked release. A press that hits neither must forget any earlier element. The flip and click sound stay.

The press half and the release half disagree about what counts as a target. The press walks the raycast results and looks only for an enabled Button. The release walks its own results looking for an enabled Button, and when a hit has none it also looks for a Toggle on that object or a parent. A Toggle can therefore be activated by a release without ever having been pressed.

The second problem is how the release leaves the method when it finds a Toggle. It flips isOn, plays the click sound and returns from inside the loop. Both the pointer-up dispatch and the line that resets _pickObject come after that point, so neither runs. If a Button was pressed beforehand, it has had its pointer-down and never gets the matching pointer-up, so it probably keeps its pressed look.

The stale _pickObject then leaks into the next press. The press writes the field only when it finds a Button and never clears it first. The check that follows asks only whether _pickObject is non-null, so a press over a plain panel sends pointer-down to the Button from the earlier gesture. The command manager builds this command with ECommand.UIClick in a field initializer and presumably keeps that one instance, so the state really does survive from one gesture to the next.

Take a concrete sequence: press over Button A, slide, release over Toggle T whose isOn is false. Under the present lines A gets pointer-down, T becomes true with a click sound, and _pickObject is still A. Now press over a panel that has neither component: the results are not empty, the loop finds nothing, and A gets a second pointer-down. Releasing over A then clicks it, although that press began on the panel. With the new behaviour the first release leaves T false and sends A its pointer-up, and the press on the panel stores null, so the release over A does nothing.

A second input shows the ordering problem. Suppose a Toggle T lies in front of a Button B and the user presses and releases without moving. Today the press skips T, because it only knows Buttons, and sends pointer-down to B behind it. The release reaches T first, flips it and returns, so B is left pressed. Afterwards, both halves choose T: it gets pointer-down, flips once with one click sound, and gets pointer-up, while B is never touched.

The smallest remedy would be to clear the field and send pointer-up just before the early return. That would cure the stuck Button, but a Toggle would still flip when the press began somewhere else, and the press would still reach through a Toggle to the Button behind it. The root is that two loops answer the same question differently, so I want one search that both halves share. I call it FindTarget, give it the raycast results, and let it return the first enabled Button or Toggle, or null.

Within that search I keep the precedence the release has now. For each hit the Button on the object itself is tried first, then a Toggle through GetComponentInParent, and only then the next hit. The parent lookup matters because the graphic that the raycast hits is often a child of the Toggle, such as its background or label. Since the method returns the Toggle itself and not the hit graphic, pressing on the label and releasing on the background still counts as the same element.

The remembered value has to cover both kinds, so the field becomes a Selectable named _pickTarget. Button and Toggle both derive from Selectable in the UI library, and comparing components says exactly which control was pressed. I considered keeping a GameObject and asking it again at release whether it holds a Toggle, but that repeats the precedence rule in a second place. With a Selectable, a cast to Toggle is enough to choose the action, and the pointer events go to its gameObject.

For the activation itself I keep the direct flip of isOn and do not send the Toggle a click event. The click handler of Toggle refuses to act when the control is not interactable, while today's flip checks only enabled. Switching would quietly change which toggles respond, and that is a separate decision. The Button still gets pointerClickHandler, and the click sound follows either action, as it does now.

Toggles do gain something observable: they now get pointer-down at the press and pointer-up at the release. Their pressed transition will probably show, and any other pointer handler on the same object will hear these events too. That is wanted, since it is the feedback Buttons already give. It cannot cause a double flip, because Toggle changes its value on a click event, and none is sent to it.

Assigning the field on every press, including the assignment of null, also covers other ways a target can be left over. The file's header says that both halves do nothing in a locked frame, so a release swallowed by the lock leaves the pressed element remembered. The next unlocked press now replaces it whatever it hits. The element from the swallowed release still misses its pointer-up; that is the lock's existing behaviour and I leave it alone. The lock check itself stays as it is.

The activation handler can have side effects, such as closing a window and destroying the control that was just pressed. The separate null check before pointer-up therefore stays, and it relies on Unity's comparison treating a destroyed component as null. A control destroyed between press and release is covered in the same way: it cannot be found by the second raycast, and the pointer-up is skipped. Empty raycast results need no special branch in the release any more, because the search returns null for them and the pressed element still gets its pointer-up.

A test should pin down the pairs of press and release: same Toggle, Toggle to another Toggle, Button to Toggle, Toggle to Button, and panel to Toggle. Only the first may flip anything, and in every pair the pressed element should get exactly one pointer-down and one pointer-up. It should also cover a Toggle in front of a Button, a press on one child graphic of a Toggle with release on another, and a press on a plain panel after a swallowed release. The field summary speaks of Buttons only and the header comment brings in Toggles only as flipped on release, so they have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Simulates a click on the UI element under the center of the screen. ButtonDown raycasts,
- * remembers the first enabled Button it hits and sends that Button pointer-down. ButtonUp raycasts
- * again and sends a click only if the same Button is still under the center, then sends pointer-up
- * to the pressed Button. Toggles are flipped directly on release. Both halves do nothing in a
- * frame locked by UICommand.lockClick.
+ * remembers the first enabled Button or Toggle it hits and sends it pointer-down. ButtonUp raycasts
+ * again and activates that element only if it is still under the center: a Button is sent a click,
+ * a Toggle is flipped directly. Pointer-up then goes to the pressed element wherever the release
+ * lands. Both halves do nothing in a frame locked by UICommand.lockClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
     public class UIClickCommand : UICommand
     {
         /// <summary>
-        /// Holds the Button pressed in ButtonDown; ButtonUp compares against it and clears it at
-        /// the end.
+        /// Holds the Button or Toggle pressed in ButtonDown; ButtonUp compares against it and
+        /// clears it at the end.
         /// </summary>
-        GameObject _pickObject = null;
+        Selectable _pickTarget = null;
 
         public UIClickCommand(TELRATO.Input.ECommand value)
         {
@@ -44,25 +44,43 @@
             List<RaycastResult> results = new List<RaycastResult>();
             UIManager.instance.Raycast(pointerEventData, results);
 
+            // Assigned on every press, even when nothing is hit, so no earlier element lingers.
+            _pickTarget = FindTarget(results);
+            if (_pickTarget != null)
+            {
+                ExecuteEvents.Execute(_pickTarget.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled Button or Toggle among the raycast results, or null. Press and
+        /// release both search through here, so they agree on what is under the center.
+        /// </summary>
+        Selectable FindTarget(List<RaycastResult> results)
+        {
             if (results.Count > 0)
             {
                 // Results are walked in the order the raycast returns them, and the first enabled
-                // Button wins.
+                // Button or Toggle wins.
                 for (int i = 0; i < results.Count; ++i)
                 {
                     Button button = results[i].gameObject.GetComponent<Button>();
                     if (button != null && button.enabled)
                     {
-                        _pickObject = button.gameObject;
-                        break;
+                        return button;
+                    }
+
+                    // Checked only when the current hit has no enabled Button. The Toggle may sit
+                    // on that object or on a parent.
+                    Toggle toggle = results[i].gameObject.GetComponentInParent<Toggle>();
+                    if (toggle != null && toggle.enabled)
+                    {
+                        return toggle;
                     }
                 }
+            }
 
-                if (_pickObject != null)
-                {
-                    ExecuteEvents.Execute(_pickObject, pointerEventData, ExecuteEvents.pointerDownHandler);
-                }
-            }
+            return null;
         }
 
         public override void ButtonUp()
@@ -81,45 +99,30 @@
             List<RaycastResult> results = new List<RaycastResult>();
             UIManager.instance.Raycast(pointerEventData, results);
 			
-            GameObject pickObject = null;
-            if (results.Count > 0)
+            Selectable pickTarget = FindTarget(results);
+				
+            // Releasing over a different element, or over none, activates nothing; pointer-up
+            // still goes to the pressed element below.
+            if (pickTarget != null && pickTarget == _pickTarget)
             {
-                for (int i = 0; i < results.Count; ++i)
+                Toggle toggle = pickTarget as Toggle;
+                if (toggle != null)
                 {
-                    Button button = results[i].gameObject.GetComponent<Button>();
-                    if (button != null && button.enabled)
-                    {
-                        pickObject = button.gameObject;
-                        break;
-                    }
-
-                    // Checked only when the current hit has no enabled Button. A Toggle on that
-                    // object or a parent is flipped and the method returns at once, before the
-                    // pointer-up dispatch and before _pickObject is cleared.
-                    Toggle toggle = results[i].gameObject.GetComponentInParent<Toggle>();
-			        if(toggle != null && toggle.enabled)
-					{
-						toggle.isOn = !toggle.isOn;
-						UIManager.instance._uiResources._click.OncePlay();
-						return;
-					}
+                    toggle.isOn = !toggle.isOn;
                 }
-				
-			    // Releasing over a different Button, or over none, produces no click; pointer-up
-			    // still goes to the pressed Button below.
-			    if (pickObject != null && pickObject == _pickObject)
+                else
                 {
-                    ExecuteEvents.Execute(pickObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-                    UIManager.instance._uiResources._click.OncePlay();
+                    ExecuteEvents.Execute(pickTarget.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
                 }
+                UIManager.instance._uiResources._click.OncePlay();
             }
 			
-			if (_pickObject != null)
+            if (_pickTarget != null)
             {
-                ExecuteEvents.Execute(_pickObject, pointerEventData, ExecuteEvents.pointerUpHandler);
+                ExecuteEvents.Execute(_pickTarget.gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
             }
 			
-			_pickObject = null;
+            _pickTarget = null;
         }
     }
 }
